A station option can hold a name prefix before it knows its station, for example when it is copied or loaded from saved data. Setting the station then installs the naming rules but never applies them to that prefix, so new stations can get names with the wrong casing or an overlong prefix, and nothing says so.

When a station is set, a prefix already held should take the station's character casing. If it still breaks the rules, keep it and make the problem readable through the standard IDataErrorInfo interface, without an exception. Assigning NamePrefix should behave as today.

The rules for a name prefix live in m_namePrefixValidator, and that field is filled in when a station is set. The only place that consults it is the NamePrefix setter, which adjusts the casing of an incoming value, validates it, and throws when it does not fit. So the rules apply to values that arrive after the station does, and to nothing else.

A prefix often arrives before the station. The copy constructor takes over m_namePrefix from the other object and, as its comment says, copies neither the station nor the validator. The deserialization constructor reads the prefix straight out of the SerializationInfo into the field. In both cases the value bypasses the setter, which is reasonable at that moment, because there are no rules to check against yet.

The gap opens afterwards. When the station setter builds its validator, it ends there, and the prefix that is already held is not looked at. The object then has a set of rules and a value that may contradict them. The setter does not help either, since it only judges a value that someone assigns. A field that is filled directly and then left alone is never judged.

This matters because the prefix is not just shown to a user. AbstractStation builds a station name by joining NamePrefix and its radio index, so a prefix that breaks the rules goes straight into a name. Whether that name is then rejected further along is something I would still have to check, but the option is the earliest point where the mismatch can be known.

Take a held prefix of "abc" and a station whose casing is CharacterCasing.Upper. At present, setting the station leaves m_namePrefix at "abc", and with a radio index of 3 the joined name is "abc3". Had the same text been assigned through NamePrefix after the station was set, it would have been stored as "ABC". With the new lines the held value becomes "ABC" as soon as the station is set, and the joined name is "ABC3". The order of the two steps no longer decides the outcome.

Casing is the one rule I am willing to apply silently, because the class already does so for every new value assigned once a station is set. Length and pattern are different. Suppose the held prefix is "HEADQUARTERS", twelve characters, and the validator is built with a maxLength of 8. Cutting it down to "HEADQUAR" would produce a legal value, but it is a guess about what the user wants, and it would overwrite their text the next time the option is saved. I keep the value and report it instead.

Throwing from the station setter is the obvious alternative, and I reject it. Setting the station is probably part of loading or of wiring up a copy, and an exception there could turn one bad prefix into a configuration that cannot be opened. The user would also lose the chance to correct the value, since the object they need to correct never becomes usable. A problem that can be read when someone asks for it suits this situation better than one that interrupts.

For the reporting I use IDataErrorInfo instead of a property of my own. It is the framework's contract for an object that holds a bad value and can say so per property, and it sits in System.ComponentModel, which the Browsable and DisplayName attributes on these properties already rely on. Windows Forms binding understands it too. I implement it explicitly, so neither the Error member nor the indexer becomes part of the option's ordinary public surface, and derived options such as AbstractRF7800SConfigurationOption do not meet a new public name.

The answer is computed on each request instead of being stored when the station is set. m_namePrefix is written directly in more than one place, and a remembered message would go stale as soon as the field changes. Asking the validator about the current value means that correcting the prefix clears the message by itself, and setting a different station changes the answer along with the rules. The cost is one validation per request on a short string, which I do not consider worth avoiding.

Both paths need the same two steps, so I pull them out of the setter. One helper applies the validator's casing, the other runs Validate and returns the exception that describes the failure, or null. The present setter prefers the inner exception when there is one and otherwise uses the outer one, and the helper keeps that choice. The setter therefore throws the same exception for the same bad value as it does now, and the indexer returns the message of that very exception. An assigned value and a held value are described in the same words.

Three cases call for an empty answer. Before a station is set there is no validator, hence nothing to compare with. A prefix that is still null has not been chosen, and calling it too short would flag every fresh option before anyone has touched it, so null is left alone by both the casing step and the report. A column name other than NamePrefix belongs to somebody else. In all three the indexer returns string.Empty, which is the interface's convention for no error, and Error passes along whatever the indexer says about NamePrefix.

There are a few consequences that I accept. A prefix cased for one station does not regain its former casing if the option later moves to a station without a casing rule. An overlong prefix in lower case is put into upper case where the station demands it and is still reported, because the two steps are independent. And since the held value may now change when the station is set, a later save can write "ABC" where "abc" was read. The key, the type and the version number are not affected by that, so older data still reads as before.

Two comments need attention, because a reader would otherwise draw the wrong conclusion. The one in the copy constructor says that the copy validates NamePrefix only after its station is set, which should now also say what becomes of the copied value at that point. The one beside the deserialization code should explain why the value is taken unchecked there and when the station's rules reach it. A remark on the class itself states the general behaviour for anyone who derives from it.

Tests should pin down the ordering first: a copy holding "abc" that is given an upper-case station must read back "ABC". Next, an overlong prefix must survive setting the station without an exception, with a message under "NamePrefix" and in Error, and both must be empty once a valid prefix is assigned. A fresh option with a null prefix must report nothing, before and after it receives a station. Finally, assigning a bad value through NamePrefix must still throw, and its message must equal the one the interface gives for the same value when it is already held.

@@ -12,8 +12,13 @@
     /// <summary>
     /// This is a default implementation of <c>IDefaultStationConfigurationOption</c>.  
     /// </summary>
+    /// <remarks>
+    /// A name prefix that is held before the station is known is given the station's character casing when
+    /// the station is set. If it still breaks the station's rules, it is kept and reported through
+    /// <c>IDataErrorInfo</c>.
+    /// </remarks>
     [Serializable]
-    public class DefaultStationConfigurationOption : ConfigOptionManager, IDefaultStationConfigurationOption
+    public class DefaultStationConfigurationOption : ConfigOptionManager, IDefaultStationConfigurationOption, IDataErrorInfo
     {
         /// <summary>
         /// Serialization identifier.
@@ -29,6 +34,11 @@
         /// Serialization key of the name prefix.
         /// </summary>
         private const string SERIALIZATION_NAME_PREFIX = "NamePrefix";
+
+        /// <summary>
+        /// Name of the name prefix property, as used when its problems are reported.
+        /// </summary>
+        private const string NAME_PREFIX_PROPERTY = "NamePrefix";
 
         /// <summary>
         /// This holds the name prefix.
@@ -62,7 +72,8 @@
             : base(other)
         {
             // Station and the name prefix validator are not copied, so the copy validates
-            // NamePrefix only after its Station is set.
+            // NamePrefix only after its Station is set. The copied prefix takes the station's
+            // casing at that point, and any remaining problem is reported from then on.
             this.m_namePrefix = other.m_namePrefix;
         }
 
@@ -117,6 +128,15 @@
                         // Create the validators.
                         this.m_namePrefixValidator = new StringPropertyValidatorAttribute(pattern, casing, minLength, maxLength);
                     }
+
+                    // A copied or deserialized prefix is already held at this point and has not
+                    // passed through the NamePrefix setter. Give it the casing that the setter
+                    // would have given it. Any other violation is kept and reported through
+                    // IDataErrorInfo, so that setting the station does not fail because of it.
+                    if (this.m_namePrefix != null)
+                    {
+                        this.m_namePrefix = this.ApplyNamePrefixCasing(this.m_namePrefix);
+                    }
                 }
             }
         }
@@ -152,31 +172,15 @@
                     // Check if the validator has been defined.
                     if (this.m_namePrefixValidator != null)
                     {
-                        // Apply any modifications to the character casing prior to validating to help reduce confusion.
-                        if (this.m_namePrefixValidator.Casing == CharacterCasing.Upper)
+                        // Casing is normalized before validating, so "abc" passes an upper-case
+                        // rule and is stored as "ABC".
+                        value = this.ApplyNamePrefixCasing(value);
+
+                        // Check whether the value is valid.
+                        Exception violation = this.FindNamePrefixViolation(value);
+                        if (violation != null)
                         {
-                            // Casing is normalized before validating, so "abc" passes an
-                            // upper-case rule and is stored as "ABC".
-                            value = value.ToUpper();
-                        }
-                        else if (this.m_namePrefixValidator.Casing == CharacterCasing.Lower)
-                        {
-                            value = value.ToLower();
-                        }
-
-                        // Check whether the value is valid.
-                        Exception e;
-                        // On failure the inner exception, if present, is thrown so that the caller
-                        // sees the underlying cause.
-                        if (!this.m_namePrefixValidator.Validate(value, out e))
-                        {
-                            // Check if an inner exception exists.
-                            if (e.InnerException == null)
-                            {
-                                throw e;
-                            }
-
-                            throw e.InnerException;
+                            throw violation;
                         }
                     }
 
@@ -192,6 +196,77 @@
         /// </summary>
         public virtual void OnRolledBack()
         {
+        }
+
+        /// <summary>
+        /// This describes what is wrong with this option, or is empty if nothing is.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The name prefix is the only property that is checked here.
+                return ((IDataErrorInfo)this)[NAME_PREFIX_PROPERTY];
+            }
+        }
+
+        /// <summary>
+        /// This describes what is wrong with the given property, or is empty if nothing is.
+        /// </summary>
+        /// <param name="columnName">This is the name of the property.</param>
+        /// <returns>This returns the message of the violated rule or an empty string.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Without a station there are no rules, and a prefix that was never set is not
+                // treated as a violation.
+                if (columnName != NAME_PREFIX_PROPERTY || this.m_namePrefixValidator == null || this.m_namePrefix == null)
+                {
+                    return string.Empty;
+                }
+
+                // The held prefix is checked on every request, so the answer is never out of date.
+                Exception violation = this.FindNamePrefixViolation(this.m_namePrefix);
+                return violation == null ? string.Empty : violation.Message;
+            }
+        }
+
+        /// <summary>
+        /// This applies the character casing of the name prefix validator, which must be defined.
+        /// </summary>
+        /// <param name="prefix">This is the prefix to convert.</param>
+        /// <returns>This returns the prefix in the casing that the station asks for.</returns>
+        private string ApplyNamePrefixCasing(string prefix)
+        {
+            if (this.m_namePrefixValidator.Casing == CharacterCasing.Upper)
+            {
+                return prefix.ToUpper();
+            }
+
+            if (this.m_namePrefixValidator.Casing == CharacterCasing.Lower)
+            {
+                return prefix.ToLower();
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// This checks a prefix against the name prefix validator, which must be defined.
+        /// </summary>
+        /// <param name="prefix">This is the prefix to check.</param>
+        /// <returns>This returns the exception describing the violation, or null if the prefix is valid.</returns>
+        private Exception FindNamePrefixViolation(string prefix)
+        {
+            Exception e;
+            if (this.m_namePrefixValidator.Validate(prefix, out e))
+            {
+                return null;
+            }
+
+            // The inner exception, if present, is preferred because it holds the underlying cause.
+            return e.InnerException ?? e;
         }
 
         // ---------------------------------------
@@ -213,7 +288,9 @@
                 if (serilizationVersion == SERIALIZATION_VERSION)
                 {
                     // The prefix is read only for an exact version match; other versions are
-                    // rejected.
+                    // rejected. It is taken as stored, because no station is known here. Its
+                    // casing is applied when Station is set, and any remaining problem is
+                    // reported from then on.
                     this.m_namePrefix = (string)info.GetValue(SERIALIZATION_NAME_PREFIX, typeof(string));
                 }
                 else
